FlatIcons has no icon for two states a HUD commonly needs to show: something running against a timer, and something that is not available yet. Every current shape is made of straight edges, so neither a clock face nor a padlock can be put together from what is there. Please offer both as FlatIcons.Clock and FlatIcons.Lock, with public sprite names ClockName and LockName like the other icons have. They should have properly round curves, share the line weight of the chevrons, and stay readable when small. The existing icons must look exactly as they do now.

The header comment sums up the limit. Each icon is a signed distance function, and every shape except the corner is a union of boxes: StrokesDistance takes the minimum over rotated boxes, ListDistance over axis-aligned ones, and both end in BoxDistance. The corner is a single expression on x plus y, so its edge is straight too. Nothing in that vocabulary has a curved edge, and that is why a clock and a padlock are missing rather than merely unlisted.

The need itself is easy to see from how the icons are used. ObjectiveRow picks Cross for a failed objective, Check for a done one and a plain outline for everything else, so a timed objective has no mark of its own to ask for. SkillSlotsStyler puts icons on button slots, where a slot that is not open yet is an obvious candidate for a lock. I only supply the sprites here; whether and where those two adopt them is a separate decision.

I could try to fake the ring with the existing strokes by listing a polygon of short segments in a table like CrossStrokes. That keeps the code to data only, but the result is a union of rotated boxes, so the corners of each box would probably poke out along the rim, and hiding them takes many segments. Each extra segment also costs another distance evaluation for every pixel. A real circle is one magnitude and one subtraction, which is both cheaper and exact.

So the one new primitive is RingDistance: the absolute difference between the point's distance from the center and the radius, minus half the line width. It follows the convention stated above the properties, where negative distances are inside the shape and the unit is the design unit. Because it is a true distance, the antialiased coverage the header mentions should come out as smooth on a curve as it does on a straight edge.

The clock is that ring with radius 11 around (15, 15), plus two hands stored as stroke pairs in the same form as the other tables. I pass ChevronHalfWidth for both so the weight matches the chevrons. With a half width of 1.25 the ring runs from 2.75 to 27.25 on each axis. Its inner edge is at y 5.25 at the top, and the upright hand, which reaches 1.25 past its end at y 9, starts at 7.75. That leaves 2.5 units of clear space, as wide as the line itself, so the hand does not melt into the rim when the icon shrinks.

Two points make this concrete. At (15, 4), the top of the ring, the offset from the center has length 11, so RingDistance gives -1.25 and the point is filled. At (15, 15) the ring gives 9.75 while the hands give -1.25, and the minimum keeps that point filled as well. Under the present code there is no value to compare with at all, since FlatIcons.Clock does not exist and a caller naming it fails to compile.

The padlock takes more thought, because its shackle is half a ring that continues as two straight legs. Joining a half ring and two leg boxes with a branch at the center height looks natural, but it leaves a seam. BoxDistance is zero on a box's own edge, so a leg starting exactly where the half ring stops would have distance zero along the joint, right where the ring says -1.25. That would show as a faint line of half coverage across both legs.

ArchDistance avoids the joint instead of patching it. It clamps the vertical offset to at most zero before calling RingDistance, so below the center only the sideways offset counts and the ring carries on straight down. A maximum with the vertical offset minus the leg length then cuts the legs off. Above the center that second term is -5 or less, while the ring term is never below -1.25, so it cannot affect the curved part.

The point (10, 14) shows what the clamp does. Relative to the arch center at (15, 10) it is (-5, 4), and an unclamped ring of radius 5 would see a length of about 6.40 and return about 0.15, just outside. With the clamp the length is 5, the ring term is -1.25, the cut-off term is 4 minus 5, and the result is -1: inside the leg, as it should be.

The cut end needs one check of its own. A maximum of two distances is only a lower bound near an outer corner, so the coverage there might not be exact. The legs end at y 15 and the body begins at y 14, so those ends lie a full unit inside the filled body. At (10, 15) the arch returns 0 but the body returns -1, and the minimum hides the end completely. Nothing inexact reaches the visible outline.

I fill the body rather than outlining it, since at small sizes an outlined box beneath a thin arch leaves very narrow gaps. A plain filled box with a handle could pass for a bag, though, so I cut a round keyhole of radius 2 through the middle. Taking the larger of the body distance and the radius minus the distance from the center does that. At (15, 20) the box gives -6 and the keyhole 2, so the body is 2; the arch gives 5 there, the minimum stays 2, and the hole is empty.

The properties follow the existing pattern: test the cached sprite, otherwise assign the result of Draw. The only oddity is the name, because lock is a keyword in C#. The field is therefore padlock, while the property is Lock, which is legal and is the word a caller would look for. I prefer that to an escaped identifier in the field list. Both sprites are drawn only on first read, so a screen that never asks for them pays nothing.

No existing table, expression or sprite name changes, so Check, Cross, Corner and the rest evaluate the same distances as before. What does become false is the header's claim that everything but the corner is a union of boxes. I reword it to say that most shapes are, that the clock and the lock add round lines through RingDistance, and that the corner is a half-plane. Leaving it would mislead whoever adds the next icon.

A test should read Clock and Lock twice each, assert the same sprite comes back, and assert that the sprite names equal ClockName and LockName, in the manner of the HUD panel tests that already compare against Check and Cross. Checking the shapes themselves would be better still, at points such as (15, 4) for the clock and (15, 20) for the lock, but the distance functions are private and the finished texture is probably not readable. Whether the test setup can capture the pixels while they are written still has to be checked; failing that, both icons deserve a look on screen at a small size.

@@ -1,9 +1,10 @@
 /*
  * Each icon is a signed distance function over design space, rasterized once into a 128-pixel
  * white texture whose alpha is antialiased coverage. The properties draw a sprite through Draw on
- * first read and cache it. Every shape except the corner is a union of boxes: StrokesDistance
- * takes the minimum of rotated boxes from StrokeDistance, ListDistance the minimum of axis-aligned
- * ones, and both end in BoxDistance.
+ * first read and cache it. Most shapes are a union of boxes: StrokesDistance takes the minimum of
+ * rotated boxes from StrokeDistance, ListDistance the minimum of axis-aligned ones, and both end in
+ * BoxDistance. The clock and the lock add round lines to such boxes through RingDistance, and the
+ * corner is a half-plane.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
     public const string CheckName = "SevenUICheckIcon";
     public const string CrossName = "SevenUICrossIcon";
     public const string CornerName = "SevenUICornerIcon";
+    public const string ClockName = "SevenUIClockIcon";
+    public const string LockName = "SevenUILockIcon";
 
     // list-ordered: three lines with bullets
     private static readonly Rect[] ListParts =
@@ -79,11 +82,28 @@
         new(9.5f, 9.5f), new(20.5f, 20.5f), new(20.5f, 9.5f), new(9.5f, 20.5f)
     };
 
+    // clock: a ring around two hands that meet at its center
+    private const float ClockRadius = 11f;
+    private static readonly Vector2 ClockCenter = new(15f, 15f);
+
+    private static readonly Vector2[] ClockStrokes =
+    {
+        new(15f, 9f), new(15f, 15f), new(15f, 15f), new(19f, 17f)
+    };
+
+    // lock: a filled body with a round keyhole in its middle, below an arch with two straight legs
+    private const float KeyholeRadius = 2f;
+    private const float ArchRadius = 5f;
+    // measured down from the arch center; the legs end one unit inside the body
+    private const float ArchLegLength = 5f;
+    private static readonly Vector2 ArchCenter = new(15f, 10f);
+    private static readonly Rect LockBody = new(6f, 14f, 18f, 12f);
+
     /// <summary>
     /// Unity's bool conversion treats a destroyed sprite as false, so a destroyed icon is drawn
     /// again on its next read.
     /// </summary>
-    private static Sprite scoreboard, sprint, descend, arrow, down, check, cross, corner;
+    private static Sprite scoreboard, sprint, descend, arrow, down, check, cross, corner, clock, padlock;
 
     // negative distances are inside the shape, in design units
     public static Sprite Scoreboard => scoreboard ? scoreboard : scoreboard = Draw(ScoreboardName, ListDistance);
@@ -114,6 +134,17 @@
     public static Sprite Corner => corner
         ? corner
         : corner = Draw(CornerName, point => (point.x + point.y + DesignOffset * 2f - Grid) / Mathf.Sqrt(2f));
+
+    /// <summary>
+    /// For anything that runs against a timer.
+    /// </summary>
+    public static Sprite Clock => clock ? clock : clock = Draw(ClockName, ClockDistance);
+
+    /// <summary>
+    /// For anything that is not available yet. The field is called padlock because lock is a
+    /// keyword.
+    /// </summary>
+    public static Sprite Lock => padlock ? padlock : padlock = Draw(LockName, LockDistance);
 
     private static Sprite Draw(string name, Shape distance)
     {
@@ -197,5 +228,48 @@
         return Vector2.Max(delta, Vector2.zero).magnitude + Mathf.Min(Mathf.Max(delta.x, delta.y), 0f);
     }
 
+    /// <summary>
+    /// The hands stop 2.5 units short of the ring, so the two stay apart at small sizes. At the
+    /// center the ring gives 9.75 and the hands give -1.25, so the center is filled.
+    /// </summary>
+    private static float ClockDistance(Vector2 point)
+    {
+        var ring = RingDistance(point - ClockCenter, ClockRadius, ChevronHalfWidth);
+        return Mathf.Min(ring, StrokesDistance(point, ClockStrokes, ChevronHalfWidth));
+    }
+
+    /// <summary>
+    /// The keyhole value is positive inside the hole, so taking the larger value cuts the hole out
+    /// of the body. The arch is joined afterwards and ends above the hole.
+    /// </summary>
+    private static float LockDistance(Vector2 point)
+    {
+        var relative = point - LockBody.center;
+        var keyhole = KeyholeRadius - relative.magnitude;
+        var body = Mathf.Max(BoxDistance(relative, LockBody.size / 2f), keyhole);
+        return Mathf.Min(body, ArchDistance(point - ArchCenter));
+    }
+
+    /// <summary>
+    /// Below the arch center only the sideways offset counts, which continues the half ring as two
+    /// straight legs without a seam. The second term cuts the legs off; it is only a lower bound
+    /// around their ends, which the body covers.
+    /// </summary>
+    private static float ArchDistance(Vector2 relative)
+    {
+        var bent = new Vector2(relative.x, Mathf.Min(relative.y, 0f));
+        return Mathf.Max(RingDistance(bent, ArchRadius, ChevronHalfWidth), relative.y - ArchLegLength);
+    }
+
+    /// <summary>
+    /// The point is relative to the center of the ring, and the radius runs to the middle of the
+    /// line. With radius 11 and half width 1.25, a point 11 units out gives -1.25 and one 13 units
+    /// out gives 0.75.
+    /// </summary>
+    private static float RingDistance(Vector2 relative, float radius, float halfWidth)
+    {
+        return Mathf.Abs(relative.magnitude - radius) - halfWidth;
+    }
+
     private delegate float Shape(Vector2 point);
 }
